While the vault is being unlocked or created, the lock screen shows one fixed sentence until the call returns. Key derivation can take several seconds, and on a slow computer nothing on the screen tells a working call from a stuck one. Once an unlock or create has run for about three seconds, its status line should also show how many seconds have passed. After about fifteen seconds it should add that the work is still going on. Quick calls should look as they do today, and a count must not outlive its own call or carry on after the panel is cleared.

The two slow actions on this panel each write a status line once and then wait. The unlock handler sets 正在解锁…（密钥派生可能需要几秒钟） and awaits the vault call; the create handler sets 正在创建… and awaits its own. Nothing touches either line while the call runs. The unlock text at least warns of a few seconds, but the create text gives no hint of time at all.

The code already knows that this wait can be long. The comment after the unlock call describes it as deliberately slow and says that a slow machine is reported even after success. That report comes only when the wait is over, though. The person looking at the panel needs the information during the wait, when the only thing to judge by is a sentence that never moves and a button that is disabled.

A progress bar would be misleading, because neither call reports how far it has got and I have no honest percentage to show. Elapsed time is something the panel can measure itself. It also fits what is here: the constructor already wires up dispatcher timers, one for the retry countdown and one for the strength check, so a third that refreshes a status line is a familiar shape.

I don't want to reuse the countdown timer. Its tick handler belongs to the retry delay, and sharing it would mean asking on each tick which of two jobs it is doing. A separate timer, with its own clock and its own start and stop, keeps the waiting time before an attempt apart from the running time of an attempt.

Most unlocks should be short, and a number that flashes up for a moment is noise. So the count stays hidden until three whole seconds have passed, and from fifteen the line also says that the work is still going on. Both limits are named constants beside the timer. Take an unlock that has run for 2.4 seconds: today the line reads 正在解锁…（密钥派生可能需要几秒钟）, and with the count it reads exactly the same, because the whole seconds come to 2.

Now take a create that has run for 7.6 seconds. Today the line still says 正在创建…, just as it did at the start. With the count it says 正在创建… 已用 7 秒. At 15.2 seconds the same call shows 正在创建… 已用 15 秒，仍在进行，请稍候。 The original sentence always stays in front, so the line grows and its opening never changes.

For the time itself I use Stopwatch and not a count of ticks. Dispatcher ticks arrive late when the UI thread has other work, so a tick count would drift behind the real wait. Stopwatch also doesn't move when the system clock is adjusted, which matters for a number that should only go up. The timer fires every 250 milliseconds and the seconds are rounded down, so a number should rarely be skipped, and most ticks just assign the same text again.

Both handlers need the same behaviour on different status lines. I pass StartProgress the sentence and a small setter, so there is one implementation and no branch on which pane is active. The alternative, a generic wrapper around the awaited call, would move each handler's await into this helper. Starting before the await and ending right after it is plainer and leaves the calls themselves as they are.

The awkward case is overlap. If the panel is reset while a call is still in flight, a second attempt may start before the first one returns. The first handler then resumes and would stop the count that belongs to the second. The strength check already faces the same kind of late reply and uses a generation number for it. I do the same here: each start returns its own run number, and EndProgress stops the count only if that number is still the latest.

Clearing the panel is the other way a count can lose its owner. ClearAll already stops the countdown timer and clears the rate state, so stopping the count there puts it with its neighbours. When a count stops it writes the plain sentence back. Without that, a ClearAll in the middle of a call would leave a frozen 已用 4 秒 on the screen, which looks worse than no count. With it, ClearAll leaves the line showing the text it would show today.

The same write-back happens when a call ends normally, just before the handler carries on. Everything it does next, such as wiping the unlock fields, runs as before, including whatever it does to the status line. A stop that arrives after ClearAll has already stopped the count finds no setter and writes nothing, so a late return can't put an old sentence back on a pane that has since been reset.

Two assumptions need checking. The count only moves if the UI thread is free during the call; the handlers await it, so that is probably so, but it depends on VaultCallAsync doing its work elsewhere. I also expect failures to come back as a result and not as an exception. If the call did throw, the count would keep running, though the panel would already be stuck in its busy state in that case, as it is today.

The wording rule is the part worth testing, so I keep it in a static method that takes the sentence and the seconds and touches no control. A test should pin both edges: 2 gives the sentence alone, 3 adds 已用 3 秒, 14 still has no closing remark, and 15 has it. Zero belongs there too, because the early ticks of every call pass it in.

The timer side is better checked by hand or with a dispatcher test. A call shorter than three seconds should never show a number. A clear during a call should bring back the plain sentence and stop the count. A late return from an earlier run should leave a newer count going. Callers of the panel have nothing to adapt to, since everything new is private apart from the internal text method, and the only visible difference is the longer status line.

@@ -5,9 +5,11 @@
  * every vault call dereferences the shell without a check. A failed unlock can carry a retry
  * delay, which a RateLimitCountdown and a one-second timer turn into a disabled button that counts
  * down. Typing a new password restarts a 250 ms debounce, and its strength verdict feeds both the
- * meter and the create form's check.
+ * meter and the create form's check. While an unlock or create runs, its status line also counts
+ * the seconds, once enough have passed to matter.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -37,6 +39,26 @@
     /// </summary>
     private string? _strengthLabel;
     private bool _busy;
+    /// <summary>
+    /// Whole seconds a vault call runs before its status line shows the time, so that quick calls
+    /// never flash a number.
+    /// </summary>
+    private const int ElapsedFromSeconds = 3;
+    /// <summary>
+    /// Whole seconds after which the status line also says that the call is still running.
+    /// </summary>
+    private const int LongWaitSeconds = 15;
+    // Ticks faster than once a second, so that a late tick rarely skips a number.
+    private readonly System.Windows.Threading.DispatcherTimer _progressTimer = new() { Interval = TimeSpan.FromMilliseconds(250) };
+    private readonly Stopwatch _progressClock = new();
+    /// <summary>
+    /// Number of the latest counted call; a call that returns with an older number must not stop
+    /// the count of a newer one.
+    /// </summary>
+    private int _progressRun;
+    private string _progressText = "";
+    /// <summary>Writes to the status line being counted on; null while nothing is counted.</summary>
+    private Action<string>? _showProgress;
 
     /// <summary>Raised on success; true when a new vault was created, false after an unlock.</summary>
     public event Action<bool>? Succeeded;
@@ -45,6 +67,7 @@
     {
         InitializeComponent();
         _tick.Tick += (_, _) => OnTick();
+        _progressTimer.Tick += (_, _) => OnProgressTick();
         _strengthTimer.Tick += async (_, _) => { _strengthTimer.Stop(); await UpdateStrengthAsync(); };
 
         // Enter in the unlock box acts like the button; Unlock_Click repeats the busy and
@@ -106,6 +129,8 @@
         CreateConfirm.Clear(keyFileToo: true);
         _tick.Stop();
         _rate.Clear();
+        // A call may still be in flight here; its count must not go on writing to a cleared panel.
+        StopProgress();
         UnlockButton.Content = "解锁";
     }
 
@@ -118,10 +143,11 @@
         var creds = UnlockCreds.Creds;
         SetBusy(true);
         UnlockStatus.Foreground = System.Windows.SystemColors.ControlTextBrush;
-        UnlockStatus.Text = "正在解锁…（密钥派生可能需要几秒钟）";
+        int run = StartProgress("正在解锁…（密钥派生可能需要几秒钟）", text => UnlockStatus.Text = text);
         UnlockCreds.ShowError(null);
 
         var result = await _shell!.VaultCallAsync(api => api.Unlock(creds));
+        EndProgress(run);
         // Unlock is the one deliberately-slow call, so a slow machine is reported even though
         // it succeeded.
         UnlockCreds.Clear(keyFileToo: true);
@@ -146,6 +172,53 @@
         // StartWait runs after SetBusy(false), so the countdown leaves the button disabled.
         if (outcome.RetryAfterSeconds > 0) StartWait(outcome.RetryAfterSeconds);
         else UnlockCreds.FocusPassword();
+    }
+
+    /// <summary>
+    /// Shows the text through the given setter and starts counting the seconds behind it. Returns
+    /// the number of this run, which the caller hands to EndProgress when its call is back.
+    /// </summary>
+    private int StartProgress(string text, Action<string> show)
+    {
+        StopProgress();
+        _progressText = text;
+        _showProgress = show;
+        show(text);
+        _progressClock.Restart();
+        _progressTimer.Start();
+        return ++_progressRun;
+    }
+
+    private void EndProgress(int run)
+    {
+        // An older call that returns late leaves the count of the newer one alone.
+        if (run == _progressRun) StopProgress();
+    }
+
+    private void StopProgress()
+    {
+        _progressTimer.Stop();
+        _progressClock.Reset();
+        // Back to the plain text, so that no frozen number stays on the screen.
+        _showProgress?.Invoke(_progressText);
+        _showProgress = null;
+    }
+
+    private void OnProgressTick()
+    {
+        int secs = (int)_progressClock.Elapsed.TotalSeconds;
+        _showProgress?.Invoke(ProgressText(_progressText, secs));
+    }
+
+    /// <summary>
+    /// The status line for a call that has run for the given whole seconds: the text alone at
+    /// first, then with the time, then also with a note that the work is still going on.
+    /// </summary>
+    internal static string ProgressText(string text, int seconds)
+    {
+        if (seconds < ElapsedFromSeconds) return text;
+        string counted = $"{text} 已用 {seconds} 秒";
+        return seconds < LongWaitSeconds ? counted : counted + "，仍在进行，请稍候。";
     }
 
     private void SetBusy(bool busy)
@@ -217,9 +290,10 @@
         string kdf = KdfBox.SelectedValue as string ?? "standard";
         _busy = true;
         CreateButton.IsEnabled = false;
-        CreateStatus.Text = "正在创建…";
+        int run = StartProgress("正在创建…", text => CreateStatus.Text = text);
 
         var result = await _shell!.VaultCallAsync(api => api.Create(creds, kdf));
+        EndProgress(run);
         // Reset on success and failure alike; on failure the fields keep their text so the user
         // can try again.
         _busy = false;
